RapportBase spells out its six stored fields (code, description, deleted, system, filters, niettotaliseren) separately in every mapping: loading from key-value data, both ways of writing XML, reading XML, lookup by name, and both directions of the clause entity mapping. Adding or changing a field means touching all of them, and a forgotten one compiles and silently loses data or falls through to a default. The mappings should all follow from a single statement of each field. Results must stay exactly as they are: same XML and element order, same null handling, same casts, same fallbacks.

The six stored fields of RapportBase are written out by hand in seven mappings. FromKeyValueCollection has a twelve-line block per field, FieldsToXml has one list for a Node root and another for the string form, FromXml has its own list, and the two indexers and GetClauseEntity each have a switch. Nothing ties these lists together except that someone once typed the same six names in each.

What worries me is how an omission behaves. If a seventh field is left out of FromKeyValueCollection, it simply keeps its initial value after loading. If it is left out of one FieldsToXml branch, the XML differs depending on whether the caller passed a root. If it is left out of GetClauseEntity, the tag becomes ClauseEntity.Always, which looks like a valid answer. The compiler flags none of this.

So I want one list, a static array called rapportFields, holding one FieldDefinition per stored field. Each definition carries the name, the clause entity, a getter, a setter from object, a reader from a Node, and two writers, one for a Node and one for a StringBuilder. The seven mappings then become short loops over that array.

I consider a small hierarchy of typed definitions, with one class each for text, int, bool and B36. It would avoid repeating the element name inside an entry, but it costs four classes with several overrides each to serve six fields. Delegates in a flat entry keep everything about a field in one block, which is the property I am after. Reflection over the public fields is worse: Modified, Created and Children are public as well and must not be treated as stored fields, and the clause entity would still need a mapping.

The delegates also let me keep each library call in its present typed form. TaggedXmlValue is called today with a B36, a string, an int and a bool. I do not want to pass a plain object there, because that could select another overload or none at all. Inside each entry the argument keeps its static type, so the formatting of the string form stays whatever it is now. The Node form likewise keeps invariant-culture numbers and the literal "true" or "false".

Order matters in two places. The XML elements come out as code, description, deleted, system, filters, niettotaliseren, and the key-value data is applied in that same sequence, so a bad cast halfway leaves the earlier fields already assigned. The array has to hold the entries in exactly that order, and I will say so in a comment beside it, because sorting it later would look harmless.

Take a dictionary containing "deleted" with a null value and "description" with "Omzet". Today the deleted block sets Deleted to 0 and the description block casts the value to string and stores "Omzet"; Code is left alone because its key is absent. With the loop, ContainsKey is still asked per name, the setter for deleted turns null into 0, and the description setter casts and stores the same text. A string under "deleted" still fails on the unboxing cast with InvalidCastException.

For writing, take a rapport with Code and Filters null, Description "Omzet", Deleted 0, System false and NietTotaliseren 1. The Node branch today appends description "Omzet", deleted "0", system "false" and niettotaliseren "1", after whatever the base call writes. The new loop asks each getter for its value, skips code and filters because they are null, and appends the same four elements in the same order. The three value types come back boxed, so they are never null and are always written.

That null test moves slightly. Today Code is compared as a B36, whereas the loop compares an object reference. These agree unless B36 defines an operator that treats some existing instance as equal to null. That is improbable, but it is worth a quick look at the type.

Reading XML keeps its one asymmetry. Code is replaced only when a code element exists, since it has to be built as a new B36 from text, while the other five pass their current value as the second argument to GetText, GetInt or GetBool. Both rules live in the entries, and the comment in FromXml still describes them correctly.

The name lookup needs some care because it serves more than the stored fields. The "children." prefix check stays first, then the six names are matched, then the switch handles children, modified and created, and anything else goes to the base indexer. Comparison stays exact and case-sensitive, as in the switch. The comment there says that a children path with Children null falls to the switch, which would be only half the story, so I will reword it. Children stays out of the array altogether: it is loaded by its own block but is neither written to XML nor mapped to a clause entity.

The clause mappings become true mirrors, since both directions read the same pair from the same entry. The tag "filters" gives ClauseEntity.Filters today and will still do so, and ClauseEntity.Filters as a key returns the Filters string. An unknown or null tag matches no entry and yields Always; an unknown key goes to the base indexer. Rapport overrides GetClauseEntity and FieldsToXml and calls the base versions, so the signatures stay as they are.

One list remains outside this: the properties inside the TableDef text. Other code may depend on that exact string, so building it from the array would add risk for little gain. I will leave the text alone and note beside it that it has to be kept in step by hand. The array itself is static, so it adds nothing to a serialized rapport. It is filled once and only read, so sharing it between threads is safe, and the cost of a loop over six entries is negligible.

Tests should pin the behaviour rather than the array. I would check the complete output of both writers for a rapport with every field set and for one with the nullable fields empty, including element order. Loading deserves a case with absent keys, one with null values and one with a wrong type. A round trip through XML should preserve all six values, and for each of the six tags, looking up the entity returned by GetClauseEntity should give the same value as looking up the name. Modified, created, children and an unknown tag each need one check to confirm the fallbacks.

@@ -4,7 +4,8 @@
  * from ids, single rapporten or other collections, and writes them as "rapport" elements. It reads
  * them back from three XML shapes and can gather mutations, codes, or find a rapport by code.
  * RapportBase maps its fields between key-value data, XML, clause entities and named lookups,
- * calling the base version first. Its Clone round-trips through that XML into a new Rapport.
+ * calling the base version first. One list of field definitions drives all of these mappings.
+ * Its Clone round-trips through that XML into a new Rapport.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,68 @@
     /// </summary>
     public HierarchicalBaseEntityCollection Children = new HierarchicalBaseEntityCollection();
     
+    /// <summary>
+    /// The stored fields, each described once for key-value data, XML, clause entities and named
+    /// lookups. The order is the order in which fields are loaded and written to XML, so keep it.
+    /// </summary>
+    static readonly FieldDefinition[] rapportFields = new FieldDefinition[]
+    {
+      new FieldDefinition
+      {
+        Name = "code", Clause = CommonTypes.Clauses.ClauseEntity.Code,
+        Get = r => r.Code,
+        Set = (r, v) => r.Code = (B36) v,
+        ReadNode = (r, n) => { if (n.SelectSingleNode("code") != null) r.Code = new B36(n.GetText("code")); },
+        AppendToNode = (r, root) => root.AppendChild("code", r.Code.ToString()),
+        AppendToText = (r, str) => str.Append(MelriNor.Xml.Utils.TaggedXmlValue("code", r.Code))
+      },
+      new FieldDefinition
+      {
+        Name = "description", Clause = CommonTypes.Clauses.ClauseEntity.Description,
+        Get = r => r.Description,
+        Set = (r, v) => r.Description = (string) v,
+        ReadNode = (r, n) => r.Description = n.GetText("description", r.Description),
+        AppendToNode = (r, root) => root.AppendChild("description", r.Description),
+        AppendToText = (r, str) => str.Append(MelriNor.Xml.Utils.TaggedXmlValue("description", r.Description))
+      },
+      new FieldDefinition
+      {
+        Name = "deleted", Clause = CommonTypes.Clauses.ClauseEntity.Deleted,
+        Get = r => r.Deleted,
+        Set = (r, v) => r.Deleted = v != null ? (int) v : 0,
+        ReadNode = (r, n) => r.Deleted = n.GetInt("deleted", r.Deleted),
+        AppendToNode = (r, root) => root.AppendChild("deleted", r.Deleted.ToString(CultureInfo.InvariantCulture)),
+        AppendToText = (r, str) => str.Append(MelriNor.Xml.Utils.TaggedXmlValue("deleted", r.Deleted))
+      },
+      new FieldDefinition
+      {
+        Name = "system", Clause = CommonTypes.Clauses.ClauseEntity.System,
+        Get = r => r.System,
+        Set = (r, v) => r.System = v != null ? (bool) v : false,
+        ReadNode = (r, n) => r.System = n.GetBool("system", r.System),
+        AppendToNode = (r, root) => root.AppendChild("system", r.System ? "true" : "false"),
+        AppendToText = (r, str) => str.Append(MelriNor.Xml.Utils.TaggedXmlValue("system", r.System))
+      },
+      new FieldDefinition
+      {
+        Name = "filters", Clause = CommonTypes.Clauses.ClauseEntity.Filters,
+        Get = r => r.Filters,
+        Set = (r, v) => r.Filters = (string) v,
+        ReadNode = (r, n) => r.Filters = n.GetText("filters", r.Filters),
+        AppendToNode = (r, root) => root.AppendChild("filters", r.Filters),
+        AppendToText = (r, str) => str.Append(MelriNor.Xml.Utils.TaggedXmlValue("filters", r.Filters))
+      },
+      new FieldDefinition
+      {
+        Name = "niettotaliseren", Clause = CommonTypes.Clauses.ClauseEntity.NietTotaliseren,
+        Get = r => r.NietTotaliseren,
+        Set = (r, v) => r.NietTotaliseren = v != null ? (int) v : 0,
+        ReadNode = (r, n) => r.NietTotaliseren = n.GetInt("niettotaliseren", r.NietTotaliseren),
+        AppendToNode = (r, root) => root.AppendChild("niettotaliseren", r.NietTotaliseren.ToString(CultureInfo.InvariantCulture)),
+        AppendToText = (r, str) => str.Append(MelriNor.Xml.Utils.TaggedXmlValue("niettotaliseren", r.NietTotaliseren))
+      }
+    };
+    
     protected RapportBase()
     {}
     
@@ -328,77 +391,10 @@
       // Each key is applied only when present. A null value resets reference fields to null, and
       // Deleted, System and NietTotaliseren to 0 or false. Values of the wrong type make the casts
       // throw InvalidCastException.
-      if (data.ContainsKey("code"))
-      {
-        object v_code = data["code"];
-        if (v_code != null)
-        {
-          Code = (B36) v_code;
-        }
-        else
-        {
-          Code = null;
-        }
-      }
-      if (data.ContainsKey("description"))
-      {
-        object v_description = data["description"];
-        if (v_description != null)
-        {
-          Description = (string) v_description;
-        }
-        else
-        {
-          Description = null;
-        }
-      }
-      if (data.ContainsKey("deleted"))
-      {
-        object v_deleted = data["deleted"];
-        if (v_deleted != null)
-        {
-          Deleted = (int) v_deleted;
-        }
-        else
-        {
-          Deleted = (int) 0;
-        }
-      }
-      if (data.ContainsKey("system"))
-      {
-        object v_system = data["system"];
-        if (v_system != null)
-        {
-          System = (bool) v_system;
-        }
-        else
-        {
-          System = (bool) false;
-        }
-      }
-      if (data.ContainsKey("filters"))
-      {
-        object v_filters = data["filters"];
-        if (v_filters != null)
-        {
-          Filters = (string) v_filters;
-        }
-        else
-        {
-          Filters = null;
-        }
-      }
-      if (data.ContainsKey("niettotaliseren"))
-      {
-        object v_niettotaliseren = data["niettotaliseren"];
-        if (v_niettotaliseren != null)
-        {
-          NietTotaliseren = (int) v_niettotaliseren;
-        }
-        else
-        {
-          NietTotaliseren = (int) 0;
-        }
+      foreach (FieldDefinition field in rapportFields)
+      {
+        if (data.ContainsKey(field.Name))
+          field.Set(this, data[field.Name]);
       }
       if (data.ContainsKey("children"))
       {
@@ -427,42 +423,22 @@
       if (root != null)
       {
         base.FieldsToXml(root);
-        if (Code != null)
-        {
-          root.AppendChild("code", Code.ToString());
-        }
-        if (Description != null)
-        {
-          root.AppendChild("description", Description);
-        }
-        root.AppendChild("deleted", Deleted.ToString(CultureInfo.InvariantCulture));
-        root.AppendChild("system", System ? "true" : "false");
-        if (Filters != null)
-        {
-          root.AppendChild("filters", Filters);
-        }
-        root.AppendChild("niettotaliseren", NietTotaliseren.ToString(CultureInfo.InvariantCulture));
+        foreach (FieldDefinition field in rapportFields)
+        {
+          if (field.Get(this) != null)
+            field.AppendToNode(this, root);
+        }
         return root.InnerXml;
       }
       else
       {
         StringBuilder str = new StringBuilder();
         str.Append(base.FieldsToXml(root));
-        if (Code != null)
-        {
-          str.Append(MelriNor.Xml.Utils.TaggedXmlValue("code", Code));
-        }
-        if (Description != null)
-        {
-          str.Append(MelriNor.Xml.Utils.TaggedXmlValue("description", Description));
-        }
-        str.Append(MelriNor.Xml.Utils.TaggedXmlValue("deleted", Deleted));
-        str.Append(MelriNor.Xml.Utils.TaggedXmlValue("system", System));
-        if (Filters != null)
-        {
-          str.Append(MelriNor.Xml.Utils.TaggedXmlValue("filters", Filters));
-        }
-        str.Append(MelriNor.Xml.Utils.TaggedXmlValue("niettotaliseren", NietTotaliseren));
+        foreach (FieldDefinition field in rapportFields)
+        {
+          if (field.Get(this) != null)
+            field.AppendToText(this, str);
+        }
         return str.ToString();
       }
     }
@@ -474,15 +450,10 @@
         base.FromXml(n);
         // Code is replaced only when a code element exists, built as a B36 from its text. The
         // other fields are read with their current values passed as the second argument.
-        if (n.SelectSingleNode("code") != null)
-        {
-          Code = new B36(n.GetText("code"));
-        }
-        Description = n.GetText("description", Description);
-        Deleted = n.GetInt("deleted", Deleted);
-        System = n.GetBool("system", System);
-        Filters = n.GetText("filters", Filters);
-        NietTotaliseren = n.GetInt("niettotaliseren", NietTotaliseren);
+        foreach (FieldDefinition field in rapportFields)
+        {
+          field.ReadNode(this, n);
+        }
       }
     }
         
@@ -501,7 +472,8 @@
       get
       {
         // Marks children as intable="false" and skipxml="true", which matches its absence from
-        // FieldsToXml. The other six properties are intable="true".
+        // FieldsToXml. The other six properties are intable="true" and are the fields listed in
+        // rapportFields; this text has to be kept in step with that list by hand.
         return @"<cte name=""rapport"" classname=""Rapport"" tablename=""rapport"" systemstring=""ID"" xbaseclass=""HierarchicalBaseEntity"" timestamp=""true"" dlpointer=""Administratie"">
     <properties>
       <property name=""code"" classname=""Code"" type=""B36"" intable=""true"" summary=""Code in Base36"" />
@@ -522,19 +494,19 @@
       get
       {
         // The case-insensitive prefix check and Substring(9) pass "children.x" on to Children as
-        // "x". With Children null, such a path falls to the switch and then to the base indexer.
+        // "x". With Children null, such a path matches no stored field and no case below, and goes
+        // to the base indexer.
         if (entityName.StartsWith("children.", StringComparison.OrdinalIgnoreCase) && Children != null)
         {
           return Children[entityName.Substring(9)];
         }
+        foreach (FieldDefinition field in rapportFields)
+        {
+          if (field.Name == entityName)
+            return field.Get(this);
+        }
         switch(entityName)
         {
-          case "code": return Code;
-          case "description": return Description;
-          case "deleted": return Deleted;
-          case "system": return System;
-          case "filters": return Filters;
-          case "niettotaliseren": return NietTotaliseren;
           case "children": return Children;
           case "modified": return Modified;
           case "created": return Created;
@@ -548,16 +520,12 @@
     {
       // Maps six tags to clause entities and any other tag to Always. Rapport overrides this
       // method and falls back here.
-      switch (tag)
-      {
-        case "code": return CommonTypes.Clauses.ClauseEntity.Code;
-        case "description": return CommonTypes.Clauses.ClauseEntity.Description;
-        case "deleted": return CommonTypes.Clauses.ClauseEntity.Deleted;
-        case "system": return CommonTypes.Clauses.ClauseEntity.System;
-        case "filters": return CommonTypes.Clauses.ClauseEntity.Filters;
-        case "niettotaliseren": return CommonTypes.Clauses.ClauseEntity.NietTotaliseren;
-        default: return CommonTypes.Clauses.ClauseEntity.Always;
-      }
+      foreach (FieldDefinition field in rapportFields)
+      {
+        if (field.Name == tag)
+          return field.Clause;
+      }
+      return CommonTypes.Clauses.ClauseEntity.Always;
     }
 
     public override object this[CommonTypes.Clauses.ClauseEntity key]
@@ -565,18 +533,30 @@
       get
       {
         // The reverse of GetClauseEntity for the same six keys; other keys go to the base indexer.
-        switch (key)
-        {
-          case CommonTypes.Clauses.ClauseEntity.Code: return Code;
-          case CommonTypes.Clauses.ClauseEntity.Description: return Description;
-          case CommonTypes.Clauses.ClauseEntity.Deleted: return Deleted;
-          case CommonTypes.Clauses.ClauseEntity.System: return System;
-          case CommonTypes.Clauses.ClauseEntity.Filters: return Filters;
-          case CommonTypes.Clauses.ClauseEntity.NietTotaliseren: return NietTotaliseren;
-          default:
-            return base[key];
-        }
-      }
-    }
+        foreach (FieldDefinition field in rapportFields)
+        {
+          if (field.Clause == key)
+            return field.Get(this);
+        }
+        return base[key];
+      }
+    }
+    
+    #region FieldDefinition
+    /// <summary>
+    /// Describes one stored field. Set accepts null and then resets the field to its default. The
+    /// two Append delegates are only called when Get returns a value.
+    /// </summary>
+    class FieldDefinition
+    {
+      public string Name;
+      public CommonTypes.Clauses.ClauseEntity Clause;
+      public Func<RapportBase, object> Get;
+      public Action<RapportBase, object> Set;
+      public Action<RapportBase, MelriNor.Xml.Node> ReadNode;
+      public Action<RapportBase, MelriNor.Xml.Node> AppendToNode;
+      public Action<RapportBase, StringBuilder> AppendToText;
+    }
+    #endregion
   }
 }
